The profession repository can only return every profession that has a primary briefing. Code that is interested in one or a few briefings has to load the whole set, with a row for every instruction, and throw most of it away. Let callers ask for just the professions whose primary briefing is among a given set of briefing ids. The objects they get back should carry the same information as today, including all instruction ids of each profession. Asking for no briefings should give an empty result. The existing full read must keep behaving exactly as it does now.

GetAll is the only read here, and its query has a single condition, bp.isprimary = true. Every profession with a primary briefing link therefore comes back, whatever briefing the caller cares about. The comment above the query says there is one row for each profession and instruction pair, so the volume grows with the instructions as well as with the professions.

The calling policy creates the repository, calls GetAll() without arguments and keeps the result in a variable named professionsByBriefing. The briefing is therefore probably the unit that the update work is organised around. That makes the primary briefing id the natural thing to narrow by, more so than the profession id or the briefing name.

A caller could already filter the finished objects on MainBriefingId, but only after the cost is paid. Each row arrives as one text value that is split on the separator, parsed into a DataRow and then merged. Filtering in the database skips all of that for the rows nobody wants. The column is already at hand, because bp.briefingid is what the query joins briefing on, so no further join is needed.

I don't want a second copy of the query. Its columns are read back by position, and two copies could drift apart without any compiler error. Instead, the present body of GetAll becomes a private method, GetFlattenedProfessions, which takes an extra piece of SQL. GetAll passes string.Empty, and the new public method GetByMainBriefingIds passes a condition on the briefing ids. The split, the parsing and the merge then stay shared.

The extra SQL goes in as a new placeholder, {6}, placed directly after true and before the semicolon. With an empty string, the WHERE line formats to WHERE bp.isprimary = true; which is character for character what GetAll sends today. The existing placeholders keep their numbers, so {5} is still the table name. That leaves the existing caller with the same SQL, the same processing and the same return type.

Take three professions as an example. Profession 7 has primary briefing 10 and instructions 3 and 5, profession 8 has primary briefing 20 and instruction 4, and profession 9 has primary briefing 10 and no instruction. Today the only possible read returns four rows, because the LEFT JOIN on professioninstructionreference still gives profession 9 one row. Those four rows become three objects, and a caller interested in briefing 10 has to discard profession 8 itself.

With GetByMainBriefingIds and the single id 10, the WHERE clause continues with AND bp.briefingid IN (10). Three rows come back, two for profession 7 and one for profession 9, and they merge into two objects. Profession 7 still has instruction ids 3 and 5, because the condition is on the briefing link and does not touch pir. I want a comment at the merge to say this, since a filter on a joined query easily raises the question of whether the lists are complete.

An empty set of ids needs its own path. IN () is not valid SQL in PostgreSQL, which the ::text casts suggest is the database here. Leaving the condition out would be worse, because a caller that asked for no briefings would receive all professions. So the method returns an empty list before any query is built. A null argument is a different matter: Distinct throws ArgumentNullException for it, and I keep that, because null should not quietly mean everything.

Repeated ids do no harm inside an IN list, but they make the statement longer for nothing, so the ids go through Distinct first. Calling ToList also means that a lazy sequence is enumerated only once, although it is needed for both the count and the condition. The values are typed as int, so the text joined into the SQL consists of integers only. This matches how the method already builds its query, with String.Format.

One case deserves care: a profession with two links marked as primary, say to briefings 10 and 20. Whether the schema rules this out still has to be checked. The merge comment says that the first row for a profession sets the briefing fields, so the full read settles on whichever link comes first. The narrowed read filters before the merge, so asking for 20 returns the profession with briefing 20, even if GetAll happens to show it with 10. I think that is the right answer to the question being asked, and the summary of the new method should say that the condition is applied to the link.

The surrounding comments have to follow. The header describes one read of all professions with a primary briefing, so it should mention the narrower form too. The comment above the query should explain what {6} holds and that it is empty for the full read. The remark that no order is promised holds for both methods, because neither form of the query has an ORDER BY.

Tests can use a fake INativeDbConnection that records the SQL and returns prepared rows. GetAll should send a statement that ends its condition at bp.isprimary = true and contains no IN. For the ids 10, 20 and 10 again, the statement should contain IN (10, 20) once. For an empty sequence, the result should be empty and GetList should not be called at all. A check against a real database, with the three professions above, should confirm that profession 7 keeps both of its instruction ids when only briefing 10 is requested.

@@ -3,6 +3,8 @@
  * instruction ids, in one native SQL query. Each result row comes back as a single text value. The
  * columns are joined with a "#*#" separator, split back into positional values, and parsed into
  * DataRow objects. The rows are then merged into one flattened object per profession id.
+ * The read covers either all of these professions or only those whose primary briefing is in a
+ * given set of briefing ids.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,47 @@
         {
         }
 
+        /// <summary>
+        /// Returns every profession that has a primary briefing.
+        /// </summary>
         public ICollection<FlattenedProfessionWithMainBriefing_3_6_0_To_3_6_1> GetAll()
+        {
+            return GetFlattenedProfessions(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the professions whose primary briefing is one of the given briefings, with all
+        /// of their instruction ids. The condition is applied to the primary briefing link itself,
+        /// before the rows are merged. Without any briefing id the result is empty.
+        /// </summary>
+        public ICollection<FlattenedProfessionWithMainBriefing_3_6_0_To_3_6_1> GetByMainBriefingIds(
+            IEnumerable<int> mainBriefingIds)
+        {
+            var distinctBriefingIds = mainBriefingIds.Distinct().ToList();
+
+            // "IN ()" is not valid SQL, and leaving the condition out would return all
+            // professions, so an empty set is answered without a query.
+            if (distinctBriefingIds.Count == 0)
+            {
+                return new List<FlattenedProfessionWithMainBriefing_3_6_0_To_3_6_1>();
+            }
+
+            return GetFlattenedProfessions(BuildMainBriefingCondition(distinctBriefingIds));
+        }
+
+        /// <summary>
+        /// Runs the query and merges its rows. The briefing condition is either empty or SQL that
+        /// continues the WHERE clause.
+        /// </summary>
+        private ICollection<FlattenedProfessionWithMainBriefing_3_6_0_To_3_6_1> GetFlattenedProfessions(
+            string briefingCondition)
         {
             // COALESCE replaces a missing briefing name or instruction id with 'empty' so that the
             // concatenation always has six parts. Because the filter is on bp.isprimary,
             // professions without a primary briefing link are left out despite the LEFT JOIN.
             // There is one row for each profession and instruction pair.
+            // {6} holds the briefing condition. It is empty when all professions are read, and the
+            // WHERE clause then consists of the bp.isprimary filter alone.
             var sqlQuery = String.Format(
                 @"
 SELECT (
@@ -44,13 +81,14 @@
 LEFT JOIN briefing___profession bp ON p.id = bp.professionid
 LEFT JOIN briefing b ON bp.briefingid = b.id
 LEFT JOIN professioninstructionreference pir ON p.id = pir.professionid 
-WHERE bp.isprimary = true;
+WHERE bp.isprimary = true{6};
 ", "#*#"
  , "#*#"
  , "#*#"
  , "#*#"
  , "#*#"
- , this._table);
+ , this._table
+ , briefingCondition);
 
             var dataRows = _nativeDbConnection.GetList(sqlQuery)
                 .Select(e =>
@@ -74,6 +112,8 @@
             // Keyed by profession id. The first row for a profession sets the briefing fields, and
             // later rows only add their instruction id. For example, profession 7 with
             // instructions 3 and 5 gives two rows and one object with InsctructionIds [3, 5].
+            // The briefing condition never filters on instructions, so a profession that is
+            // included always arrives with all of its instruction rows.
             var flattenedProfessionWithMainBriefings = new Dictionary<int, FlattenedProfessionWithMainBriefing_3_6_0_To_3_6_1>();
 
             foreach (var dataRow in dataRows)
@@ -107,5 +147,17 @@
             // The result has one object per profession id, and no order is promised.
             return flattenedProfessionWithMainBriefings.Values.ToList();
         }
+
+        /// <summary>
+        /// Builds the SQL that limits the primary briefing link to the given briefings. It starts
+        /// with AND because it continues the WHERE clause. The ids are integers, so they need no
+        /// quoting. At least one id is required.
+        /// </summary>
+        private static string BuildMainBriefingCondition(IEnumerable<int> mainBriefingIds)
+        {
+            return String.Format(
+                "\n  AND bp.briefingid IN ({0})",
+                String.Join(", ", mainBriefingIds));
+        }
     }
 }
